The keyboard control's key handling repeats itself. Each physical editing key (arrows, Space, Clear, Delete, Caps Lock, Backspace) has its own branch, and the Enter handling repeats the same actions for the matching on-screen key labels, including the Caps toggle. The digit keys are also listed twice: once in a long condition and again in the mapping to characters. The two copies can drift apart, and adding a key means editing several places. Each action should be written once, shared by physical keys and Enter. Observable behaviour must stay exactly the same.

The preview key-down handler in this control does two jobs that overlap almost completely. Physical editing keys each get an `else if` branch that calls a view model method: Left calls `StartToLeft`, Right calls `StartToRight`, Space calls `InputText(" ")`, Clear calls `ClearText`, Delete calls `DeleteText`, Capital toggles between the lower and upper case layouts, and Back calls `BackSpaceText`. The Return branch then reads `viewModel.CurrentKey.Key` and runs a second chain of string comparisons that calls the very same methods for the labels "Left", "Right", "Space", "Clear", "Delete", "Caps" and "BackSpace". The Caps toggle, a type test on `CurrentKeyboardViewModel` against `LowerCaseKeyboardViewModel` followed by two `ChangeKeyboard` calls, appears word for word in both places.

A change to what Backspace or Caps does, such as a new layout that Caps should respect, has to be made twice today. Nothing guarantees that the two copies agree. The label chain is the richer of the two, because it also covers the layout switches and "Done" and falls back to typing the label. So the natural single source is that chain, and each physical key only needs to name the label of the on-screen key it stands for.

I want the mapping from a physical key to a label to be a small switch, in the same style as the existing `GetFrontPanelKey`. Key.Left gives "Left", Key.Right gives "Right", Key.Space gives "Space", Key.Clear gives "Clear", Key.Delete gives "Delete", Key.Capital gives "Caps", Key.Back gives "BackSpace", and any other key gives null. Null rather than an empty string is deliberate. The label chain types any unknown label as text, so an empty string would have to be filtered out separately, while null cleanly means "not an editing key".

The handler then works out one `key` value. On Return it is the current on-screen label, and otherwise it is the mapped label. The existing chain runs when the pressed key is Return or when the mapping found a label. I keep the test for Return explicit instead of relying only on `key != null`. Today, if `CurrentKey.Key` were null on Enter, the chain would fall through every comparison to `InputText(null)` and mark the event handled. Testing only for a non-null label would instead drop that case into the digit branch and leave it unhandled, which would be a silent behaviour change.

I considered the other direction: keeping the physical branches and having Enter translate labels back into physical keys. It does not work, because several labels ("αβγ", "abc", "ABC", "Done" and the plain character labels) have no physical counterpart in this handler. The label chain is strictly larger, so physical keys must feed into it and not the reverse. I also considered moving the chain into a separate method taking the view model and a label. That would be tidy, but it would re-indent every line of the chain for no gain in behaviour. Declaring `key` at method level lets the chain stay where it is, inside an `if` block at the same depth it has now.

That method-level `key` has one consequence. The digit branch currently declares its own `var key = GetFrontPanelKey(e.Key);` inside a nested block, and C# rejects a local that reuses a name from an enclosing scope. That variable becomes `frontPanelKey`, which also says better what it holds.

The digit branch carries the second duplication. Its condition lists D0 through D9, Decimal and Subtract one by one, and `GetFrontPanelKey` lists exactly the same twelve keys in its switch. The handler marks the event handled whenever the condition holds, and inside it only starts a composition when the mapped string is non-empty, which for those twelve keys it always is. So the condition and the non-empty check say the same thing twice. The branch becomes a plain `else`: it asks `GetFrontPanelKey` for a character, and only when the result is non-empty does it start the composition and mark the event handled. The set of handled keys is the same as before, and there is now a single list of front panel keys to maintain.

The comments must follow. The comment on the digit branch says keypad digits are excluded because they are not in the condition. There is no condition any more, so it now says that `GetFrontPanelKey` maps only the top-row digits plus keypad decimal and subtract, and that keypad digits get an empty string and stay unhandled. The summary of `GetFrontPanelKey` says the caller skips an empty string; it now says the caller leaves such keys unhandled. The explanation of the Caps toggle moves onto the "Caps" label branch, since that is now the only place the toggle exists. The comment on the fallback `InputText(key)` gains a note that physical keys always map to a named label, so only Enter can reach it.

Some edge cases are worth checking. The ternary reads `viewModel.CurrentKey` only when the key is Return, so a press of Left with no current key behaves as before and never touches `CurrentKey`. Key.Return and Key.Enter are the same enum value, so there is no second Enter path to worry about. The physical keys and the front panel keys are disjoint sets, so the order of the lookups cannot change which action runs. Keys in neither set, such as Key.A or Key.NumPad5, give a null label and an empty front panel string. They are left unhandled, which matches today, where no branch matched them.

Here are some concrete examples. Pressing Backspace today enters the `Key.Back` branch, calls `BackSpaceText` and marks the event handled. Afterwards `key` becomes "BackSpace", the chain reaches its "BackSpace" comparison, calls `BackSpaceText`, and marks the event handled. Pressing Caps Lock while the lower case layout is showing calls `ChangeKeyboard(UpperCase)` in both versions, and with the Greek layout showing it calls `ChangeKeyboard(LowerCase)` in both. Pressing D7 today matches the long condition, maps to "7" and starts a composition on `txt`. Afterwards `key` is null and the key is not Return, so the `else` branch maps D7 to "7" and starts the same composition.

Space needs a closer look. The physical Space branch calls `InputText(" ")`, and the "Space" label branch calls `InputText(" ")` too, so routing Key.Space to the label "Space" gives the identical call. The physical branch had its own comment about sharing the on-screen InputText path. That comment becomes moot, because the physical key now literally goes through the on-screen key's branch.

Nothing outside the handler and the two small mapping methods changes. `GetFrontPanelKey` keeps its name and signature, and the new mapping is private. The loaded handler and the text-input handler are untouched. Every view model call still receives the same arguments, and `e.Handled` is set in the same situations.

A test should drive the handler with each of the seven editing keys and check that the same view model method is called as when Enter is pressed with the matching label selected. The Caps case needs two layouts: lower case going to upper case, and upper case or Greek going to lower case. It should also check that D0, D9, Decimal and Subtract start a composition and are handled, that NumPad digits and an arbitrary letter are not handled, and that Enter with a plain character label such as "q" still types that character.

@@ -55,55 +55,12 @@
 
             // Each recognised key is marked handled, which stops its routing to handlers that
             // ignore handled events.
-            if (e.Key == Key.Left)
+            // Enter presses the on-screen key currently selected, matched by its label string, and a
+            // physical editing key presses the on-screen key with the same label, so both share one
+            // set of actions.
+            var key = e.Key == Key.Return ? viewModel.CurrentKey.Key : GetPhysicalKeyLabel(e.Key);
+            if (e.Key == Key.Return || key != null)
             {
-                viewModel.StartToLeft();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Right)
-            {
-                viewModel.StartToRight();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Space)
-            {
-                // Space inserts one space through the same InputText path used for on-screen keys.
-                viewModel.InputText(" ");
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Clear)
-            {
-                viewModel.ClearText();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Delete)
-            {
-                viewModel.DeleteText();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Capital)
-            {
-                // Caps toggles the layout: lower case goes to upper case, and any other layout,
-                // upper case or Greek, goes to lower case.
-                if (viewModel.CurrentKeyboardViewModel is ViewModels.KeyboardViewModels.LowerCaseKeyboardViewModel)
-                {
-                    viewModel.ChangeKeyboard(EnumManager.KeyboardType.UpperCase);
-                }
-                else
-                {
-                    viewModel.ChangeKeyboard(EnumManager.KeyboardType.LowerCase);
-                }
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Back)
-            {
-                viewModel.BackSpaceText();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Return)
-            {
-                // Enter presses the on-screen key currently selected, matched by its label string.
-                var key = viewModel.CurrentKey.Key;
                 if (key == "Left")
                 {
                     viewModel.StartToLeft();
@@ -126,6 +83,8 @@
                 }
                 else if (key == "Caps")
                 {
+                    // Caps toggles the layout: lower case goes to upper case, and any other layout,
+                    // upper case or Greek, goes to lower case.
                     if (viewModel.CurrentKeyboardViewModel is ViewModels.KeyboardViewModels.LowerCaseKeyboardViewModel)
                     {
                         viewModel.ChangeKeyboard(EnumManager.KeyboardType.UpperCase);
@@ -160,32 +119,49 @@
                 else
                 {
                     // Any label not named above is typed as text, so a selected key labelled "q"
-                    // inserts "q".
+                    // inserts "q". Physical keys always map to a named label, so only Enter gets here.
                     viewModel.InputText(key);
                 }
                 e.Handled = true;
             }
-            else if (e.Key == Key.D0 || e.Key == Key.D1 || e.Key == Key.D2 || e.Key == Key.D3 || e.Key == Key.D4 ||
-                     e.Key == Key.D5 || e.Key == Key.D6 || e.Key == Key.D7 || e.Key == Key.D8 || e.Key == Key.D9 ||
-                     e.Key == Key.Decimal || e.Key == Key.Subtract)
+            else
             {
-                // Only the top-row digit keys plus the keypad decimal and subtract keys reach
-                // here, because keypad digits are not in the condition.
-                var key = GetFrontPanelKey(e.Key);
-                if (!string.IsNullOrEmpty(key))
+                // Only the top-row digit keys plus the keypad decimal and subtract keys map to a
+                // character; keypad digits give an empty string and are left unhandled.
+                var frontPanelKey = GetFrontPanelKey(e.Key);
+                if (!string.IsNullOrEmpty(frontPanelKey))
                 {
                     // Starting a composition aimed at txt raises the normal text-input events as
                     // if the character had been typed there, instead of setting the text directly.
                     TextCompositionManager.StartComposition(new TextComposition(InputManager.Current,
-                        this.txt, key));
+                        this.txt, frontPanelKey));
+                    e.Handled = true;
                 }
-                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps each physical editing key to the label of the on-screen key it stands for, such as
+        /// Key.Back to "BackSpace" and Key.Capital to "Caps". Any other key gives null.
+        /// </summary>
+        private string GetPhysicalKeyLabel(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left: return "Left";
+                case Key.Right: return "Right";
+                case Key.Space: return "Space";
+                case Key.Clear: return "Clear";
+                case Key.Delete: return "Delete";
+                case Key.Capital: return "Caps";
+                case Key.Back: return "BackSpace";
+                default: return null;
             }
         }
 
         /// <summary>
         /// Maps each accepted key to its character, such as Key.D7 to "7" and Key.Subtract to "-".
-        /// Any other key gives an empty string, which the caller skips.
+        /// Any other key gives an empty string, which the caller leaves unhandled.
         /// </summary>
         private string GetFrontPanelKey(Key key)
         {
